When a refresh token request has a client id but no secret, the id joins the form fields only after the request has been built from them, so it may never be posted. Such clients should reliably send client_id, because servers need it to identify them.

The flow collects refresh_token and scope in formParameters, passes that object to ChannelRequestFactory.Form, and only afterwards looks at the client identity. With both an id and a secret, it wraps the request with ClientCredentials, which is fine because that step acts on the request itself. With an id alone, it inserts client_id into formParameters, although the request already exists. Whether the field is posted then depends on Form or AsTokenChannelRequest holding a live reference and reading it late. If either one copies or encodes the fields when called, client_id is silently lost.

I want the form to be complete before anything is built from it, so the id-only case moves ahead of the Form call. Rebuilding the request in the else branch would also work, but it would repeat the construction. Relying on late reading would leave this flow tied to how the factory probably works inside, which still has to be checked. The credentials step stays after construction, since it needs a request to wrap.

Take ClientId "app-1", a null ClientSecret and refresh token "r1". Today the fields handed to Form include refresh_token=r1 but not client_id, which arrives one step too late. With the new order, client_id=app-1 is already present at that call. With ClientId "app-1" and ClientSecret "s1", nothing is put in the form for the client, and the credentials are attached as they are now. The field order is also unaffected: client_id still comes after scope.

A request with neither id nor secret reaches AddIfNotNull with a null id, which that helper is there to skip, so no client_id appears. A secret without an id still adds neither a field nor credentials. The comment describing the three cases has to be split, because they are no longer handled in one spot. A test should use a channel client that captures the posted request and check that client_id is in the body for an id alone, and absent from it when a secret is also given.

@@ -49,22 +49,25 @@
                 AddIfNotNull("refresh_token", accessTokenRequest.RefreshToken);
                 AddIfNotNull("scope",SpaceDelimitedStringInjection.Instance.Apply(accessTokenRequest.Scopes));
 
+                // An id without a secret goes into the form as client_id. It has to be there before
+                // the request is built from formParameters; no id adds nothing.
+                if (accessTokenRequest.ClientSecret == null)
+                {
+                    AddIfNotNull("client_id", accessTokenRequest.ClientId);
+                }
+
                 var request = ChannelRequestFactory.AsTokenChannelRequest(
                     ChannelRequestFactory.Form(
                         accessTokenRequest.Endpoint, null, formParameters));
 
-                // An id with a secret attaches ClientCredentials to the request; an id alone goes
-                // into formParameters as client_id; no id adds nothing.
+                // An id with a secret attaches ClientCredentials to the finished request; an id
+                // alone is already in the form.
                 if (accessTokenRequest.ClientId is var clientId_ && clientId_ != null)
                 {
                     if (accessTokenRequest.ClientSecret is var clientSecret_ && clientSecret_ != null)
                     {
                         var credentials = new ClientCredentials(clientId_, clientSecret_);
                         request = ChannelRequestFactory.AsTokenChannelRequest(request, credentials);
-                    }
-                    else
-                    {
-                        AddIfNotNull("client_id", clientId_);
                     }
                 }
 
